Opening the non-aggression or peace editor on an existing offer fails outright if the offer's length in turns lies outside the spinner's 2 to 100 range. The control throws instead of showing the dialog. Both editors should open any existing offer and show its length moved to the nearest allowed limit, so older or odd offers can still be viewed and changed.

The base editor sets up a NumericUpDown with Minimum 2 and Maximum 100 and starts it at 20. When it receives an existing InstanceNonAggression, it assigns currentValue.NumTurns straight to amountSpinner.Value. The comment there admits the hazard: NumericUpDown throws when Value falls outside its range, so the code simply requires the stored length to be within 2 to 100. EditorMakePeace does the same with its InstanceMakePeace after the base constructor has set the default. Offers are probably built elsewhere than in this dialog, for example by AI proposals or older saved negotiations, so nothing guarantees that stored lengths respect the spinner's limits. When one does not, the editor constructor throws and the offer cannot be opened at all.

I want one small protected method on the base editor that takes a stored turn count and places it in the spinner, moving it to Minimum or Maximum when it falls outside. Both constructors call it instead of writing Value directly. The base constructor keeps its null check and its default of 20. EditorMakePeace still passes null to the base, gets the default, and then calls the same method with its own currentValue. I take the parameter as decimal, because any integral NumTurns converts to decimal implicitly, just as the present Value assignment relies on. That keeps both call sites compiling whatever integer type NumTurns probably is. The comparison uses the spinner's own Minimum and Maximum rather than repeating 2 and 100, so the limits live in one place.

Another option would be to widen Minimum and Maximum whenever a stored value exceeds them. That would let the user keep choosing lengths the editor means to forbid. It would also conflict with GetItemInstance, which treats anything above Maximum as something to clamp and anything below Minimum as no item. Clamping at load time agrees with that existing policy for the upper bound and gives the lower bound a usable value instead of an exception. I leave GetItemInstance in both classes as it is.

A few examples. A stored NumTurns of 150 currently throws ArgumentOutOfRangeException in the constructor. Afterwards the spinner shows 100, and GetItemInstance returns an item with 100 turns. A stored value of 1 also throws today and becomes 2 afterwards. A stored value of 35 shows 35 before and after. A null currentValue still leaves the spinner at 20 in both editors. The old comment stating that a stored length must lie within 2 to 100 becomes false, so I replace it with one describing the clamping.

A test should open each editor with lengths of 1, 2, 100 and 150 and check that the spinner shows 2, 2, 100 and 100. It should also check that a null current value still gives 20, and that the peace editor's GetItemInstance returns an InstanceMakePeace carrying the clamped value.

@@ -31,11 +31,11 @@
             amountSpinner.Maximum = 100;
             amountSpinner.Minimum = 2;
             amountSpinner.Increment = 1;
-            // NumericUpDown throws if Value is set outside Minimum to Maximum, so an existing
-            // NumTurns must lie within 2 to 100.
+            // An existing NumTurns outside Minimum to Maximum is moved to the nearest limit
+            // by SetTurns, since NumericUpDown throws on an out of range Value.
             amountSpinner.Value = 20;
             if (currentValue != null)
-                amountSpinner.Value = currentValue.NumTurns;
+                SetTurns(currentValue.NumTurns);
             Controls.Add(instructions);
             Controls.Add(amountSpinner);
 
@@ -44,6 +44,19 @@
             amountSpinner.Font = Descriptor.GetTextStyle("Spinner").font;
             amountSpinner.ForeColor = Descriptor.GetTextStyle("Spinner").color;
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Puts a stored treaty length into the spinner. A length outside the spinner's range is
+        /// brought to the nearest limit, so an existing offer can still be opened and edited.
+        /// </summary>
+        protected void SetTurns(decimal numTurns)
+        {
+            if (numTurns < amountSpinner.Minimum)
+                numTurns = amountSpinner.Minimum;
+            else if (numTurns > amountSpinner.Maximum)
+                numTurns = amountSpinner.Maximum;
+            amountSpinner.Value = numTurns;
         }
 
         public override OfferItemInstance GetItemInstance()
@@ -74,7 +87,7 @@
             : base(neg, asDemand, null, "EditorPeace", Cydato.StringDB.LOC[1529])
         {
             if (currentValue != null)
-                amountSpinner.Value = currentValue.NumTurns;
+                SetTurns(currentValue.NumTurns);
             instructions.Text = StringDB.LOC[1530];
         }
 
